The two history calls of the Veeam backups dashboard, GetBackupReportObjectHistory and GetBackupReportBriefHistory, take a single date as the end of the history. A caller who wants only the last week of an object's history still receives every row the backend returns and must discard the older ones.

Please offer both histories for a period, as POST actions GetBackupReportObjectHistoryForPeriod and GetBackupReportBriefHistoryForPeriod, taking deviceId, objectId, startDate and endDate. The whole day of startDate counts as part of the period. The existing two calls must keep their parameters and results.

GetBackupReportObjectHistory takes deviceId, objectId and date, and hands all three to GetObjectHistoryAsync. The comment in that method says that the history runs up to the given date, so date is an upper bound. GetBackupReportBriefHistory has the same signature and calls GetObjectBriefHistoryAsync in the same way, so its date is probably an upper bound too. Neither method has any parameter for the beginning of the history.

The loops do not narrow anything either. Each DataRow in dt.Rows becomes one VeeamReportObjectHistoryRow or one VeeamReportObjectBriefHistoryRow, and no row is skipped. For an object that has been backed up for a long time, the response therefore contains everything the backend returns for that date, even when the caller needs only a few days. The caller has to filter on Date or CreationTime after the whole array has been transferred.

The simplest idea would be an optional startDate on the two existing methods, but I decide against it. These methods probably implement an interface that the dashboard's client shares, and in C# a method with an additional optional parameter no longer matches an interface member without it. An overload with the same name is no better. The route is probably built from the action name, so two POST actions called GetBackupReportObjectHistory would be ambiguous when a request arrives.

So I give the period its own actions, GetBackupReportObjectHistoryForPeriod and GetBackupReportBriefHistoryForPeriod. The two existing actions keep their names, their parameter names and their return types. Keeping the name date matters as well as keeping its type, because simple action parameters are normally bound by name from the request.

I do not want the column mapping twice, since the copies would drift apart as soon as a column is added. Each existing body becomes a private method, ReadObjectHistory or ReadObjectBriefHistory, which takes a nullable startDate and an endDate. The existing action passes null for startDate, and the new action passes the value it received. Private methods are not exposed as actions, so this adds only the two intended endpoints.

The filter has to run in the controller, because both proxy calls are used here with a device id, an object id and one date only. A lower bound in the backend query would also save the work of reading the older rows, but it would mean changing the service contract, which is a larger job. The gain here is a smaller response and no filtering on the caller's side. The call to the agent costs the same as before, and I do not claim otherwise.

The comparison needs some care with the time of day. The Date column of the object history probably holds report days at midnight, whereas a caller may well send a startDate taken from the current time. A plain comparison would then drop the report of the first day. I compare against startDate.Value.Date instead, so the period always begins at midnight of that day. Both histories use the same small helper, IsOnOrAfterStart, so they cannot disagree about this rule.

Take an object whose history has rows with Date 2024-03-01, 2024-03-10 and 2024-03-11, all at midnight, and an end date of 2024-03-11. Today GetBackupReportObjectHistory returns all three rows, and it still does afterwards, because null lets every row through. GetBackupReportObjectHistoryForPeriod with startDate 2024-03-10 15:00 and the same end date compares each row with 2024-03-10 00:00. It returns the rows of 10 and 11 March and leaves out the one of 1 March.

The brief history works on CreationTime, which can carry a time of day. With the same startDate of 2024-03-10 15:00, a row created on 2024-03-10 at 09:30 is kept, because the period starts at midnight. A row created on 2024-03-09 at 23:59 is skipped. The existing GetBackupReportBriefHistory returns both of them, provided the backend delivers both for the requested date.

If startDate falls on a day after endDate, no row can satisfy both bounds as long as the backend respects endDate, so the result is an empty array. I prefer that to an error, since an empty period is a reasonable answer for a date picker that is halfway through being changed. If a request omits startDate altogether, model binding normally supplies DateTime.MinValue, and the action then behaves like the call without a lower bound. Neither case needs a separate branch.

The rest of the row handling stays as it is. Date and CreationTime are still unboxed directly, so a null there still fails the cast, now just before the initializer instead of inside it. The filter only skips rows and never reorders them, so the backend's order is kept. The existing actions no longer need async themselves, because they return the task of the private method, and an exception from the proxy still reaches the caller through that task.

A test should pin down that the two existing actions return every row of the DataTable and pass date to the proxy unchanged. For the new actions it should cover a row on the day before startDate, a row at midnight of that day when startDate carries a later time, and a startDate beyond the last row, which must give an empty array. It should also check that endDate is what reaches the proxy. One thing still has to be checked outside this code: if the client reaches the server through a shared interface, the two new actions have to be declared there before the UI can call them in the typed way.

@@ -4,7 +4,8 @@
  * through WebMapper and extension mappers. The metric, report object, copy and history endpoints
  * read DataTable rows column by column into row DTOs. The report object and metric detail
  * endpoints also add device settings and connect status from the injected DevicesService, plus a
- * ScreenConnect id parsed from each row's device JSON.
+ * ScreenConnect id parsed from each row's device JSON. The object history and the brief history
+ * can each be read up to a date or, through the ForPeriod endpoints, for a period with a first day.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -343,19 +344,42 @@
         return l.ToArray();
     }
 
-    [HttpPost]
-    public async Task<VeeamReportObjectHistoryRow[]> GetBackupReportObjectHistory(int deviceId, Guid objectId, DateTime date)
-    {
-        // History is fetched for one object on one device up to the given date. Date is unboxed
-        // directly and must be non-null, while LastBackupDate may be null.
-        DataTable dt = await Proxies.WindowsAgent.GetObjectHistoryAsync(deviceId, objectId, date);
+    /// <summary>
+    /// Returns every history row the backend has up to the given date.
+    /// GetBackupReportObjectHistoryForPeriod below also limits where the history starts.
+    /// </summary>
+    [HttpPost]
+    public Task<VeeamReportObjectHistoryRow[]> GetBackupReportObjectHistory(int deviceId, Guid objectId, DateTime date) =>
+        ReadObjectHistory(deviceId, objectId, null, date);
+
+    /// <summary>
+    /// Returns the history rows from the day of startDate up to endDate. The whole first day is
+    /// included, whatever time of day startDate carries.
+    /// </summary>
+    [HttpPost]
+    public Task<VeeamReportObjectHistoryRow[]> GetBackupReportObjectHistoryForPeriod(int deviceId, Guid objectId, DateTime startDate, DateTime endDate) =>
+        ReadObjectHistory(deviceId, objectId, startDate, endDate);
+
+    /// <summary>
+    /// Shared by both object history endpoints; a null startDate leaves the start open.
+    /// </summary>
+    private async Task<VeeamReportObjectHistoryRow[]> ReadObjectHistory(int deviceId, Guid objectId, DateTime? startDate, DateTime endDate)
+    {
+        // History is fetched for one object on one device up to endDate. The proxy takes no start
+        // date, so older rows are skipped in the loop. Date is unboxed directly and must be
+        // non-null, while LastBackupDate may be null.
+        DataTable dt = await Proxies.WindowsAgent.GetObjectHistoryAsync(deviceId, objectId, endDate);
 
         List<VeeamReportObjectHistoryRow> l = [];
         foreach (DataRow r in dt.Rows)
         {
+            DateTime reportDate = (DateTime)r["Date"];
+            if (!IsOnOrAfterStart(reportDate, startDate))
+                continue;
+
             l.Add(new VeeamReportObjectHistoryRow
             {
-                Date = (DateTime)r["Date"],
+                Date = reportDate,
                 SuccessCopiesCountStr = r["SuccessCopiesCountStr"].ToString(),
                 WarningCopiesCount = r["WarningCopiesCount"].ToString(),
                 ErrorCopiesCount = r["ErrorCopiesCount"].ToString(),
@@ -372,19 +396,41 @@
         return l.ToArray();
     }
 
-    [HttpPost]
-    public async Task<VeeamReportObjectBriefHistoryRow[]> GetBackupReportBriefHistory(int deviceId, Guid objectId, DateTime date)
+    /// <summary>
+    /// Returns every brief history row the backend has for the given date.
+    /// GetBackupReportBriefHistoryForPeriod below also limits where the history starts.
+    /// </summary>
+    [HttpPost]
+    public Task<VeeamReportObjectBriefHistoryRow[]> GetBackupReportBriefHistory(int deviceId, Guid objectId, DateTime date) =>
+        ReadObjectBriefHistory(deviceId, objectId, null, date);
+
+    /// <summary>
+    /// Returns the brief history rows created from the day of startDate on, with endDate passed to
+    /// the backend as its date. The whole first day is included.
+    /// </summary>
+    [HttpPost]
+    public Task<VeeamReportObjectBriefHistoryRow[]> GetBackupReportBriefHistoryForPeriod(int deviceId, Guid objectId, DateTime startDate, DateTime endDate) =>
+        ReadObjectBriefHistory(deviceId, objectId, startDate, endDate);
+
+    /// <summary>
+    /// Shared by both brief history endpoints; a null startDate leaves the start open.
+    /// </summary>
+    private async Task<VeeamReportObjectBriefHistoryRow[]> ReadObjectBriefHistory(int deviceId, Guid objectId, DateTime? startDate, DateTime endDate)
     {
         // Brief history rows need a non-null CreationTime and IsArchived, and their text columns
         // become empty strings when DBNull.
-        DataTable dt = await Proxies.WindowsAgent.GetObjectBriefHistoryAsync(deviceId, objectId, date);
+        DataTable dt = await Proxies.WindowsAgent.GetObjectBriefHistoryAsync(deviceId, objectId, endDate);
 
         List<VeeamReportObjectBriefHistoryRow> l = [];
         foreach (DataRow r in dt.Rows)
         {
+            DateTime creationTime = (DateTime)r["CreationTime"];
+            if (!IsOnOrAfterStart(creationTime, startDate))
+                continue;
+
             l.Add(new VeeamReportObjectBriefHistoryRow
             {
-                CreationTime = (DateTime)r["CreationTime"],
+                CreationTime = creationTime,
                 ReasonStr = r["ReasonStr"].ToString(),
                 Notes = r["Notes"].ToString(),
                 StatusStr = r["StatusStr"].ToString(),
@@ -418,4 +464,11 @@
     [HttpPost]
     public async Task<BackupReportPolicyUi?> GetBackupReportPolicyByDate(int? userId, DateTime date) => 
         (await Proxies.WindowsAgent.GetBackupReportPolicyByDateAsync(userId, date)).ToBackupReportPolicyUi();
+
+    /// <summary>
+    /// Compares with midnight of the start day, so a time of day in startDate does not drop rows
+    /// of that day. Without a startDate every value passes.
+    /// </summary>
+    private static bool IsOnOrAfterStart(DateTime value, DateTime? startDate) =>
+        !startDate.HasValue || value >= startDate.Value.Date;
 }
